Credential metadata can read the marked properties of a credential and hand each name, encryption flag and value to a callback, but it offers nothing for the opposite direction. Code that rebuilds a credential from stored values has to do its own reflection, although construction already insists on a public setter. We want the metadata to fill an existing credential, asking the caller for each value by name and encryption flag, in sorted name order. A value that does not fit its property, including null for a non-nullable one, must raise an ArgumentException naming the property and leave the credential untouched. Reading stays as it is.

The class describes which properties of a credential type carry credential data, and the header comment says what it does with them: EnumerateCredentialPropertyValues reads those properties and passes name, encryption flag and value to a callback. The same comment says that a marked property lacking a public getter or setter makes construction throw CredentialTypeInvalidException. So the class demands a setter, yet the only operation that the comment describes is a read. The guarantee is paid for at construction and never used here.

Whoever loads a credential therefore has to write the properties by hand through reflection. Such code probably exists somewhere in the program, and I would check later whether it can move over. The write belongs next to the read, because both depend on the same facts: the property name, the encryption flag and the sorted order.

I add SetCredentialPropertyValues as the mirror of the existing method. It has the same generic constraint and takes a Func that receives the name and the encryption flag and returns the value. A dictionary parameter would also work, but a callback matches the style of the read side. It also gives the caller the encryption flag at the moment it has to decide whether to decrypt. The method does no decryption itself: it stores what the callback returns, and the doc comment says so.

The simplest body would call SetValue inside the loop, straight after each callback. I decide against that because of failures in the middle. Take a type with marked String properties Password and Username, visited in that order, where the callback returns "abc" for Password and throws for Username. A single loop would leave the new password beside the old user name, which is a plausible-looking but wrong credential. Instead, the first loop collects and checks all the values and the second one writes them. In this example the exception leaves the first loop, and neither property has been touched.

The type check is needed for a reason that is easy to miss. PropertyInfo.SetValue does not reject null for a value type; it writes the default of that type. If a credential has a marked Int32 property called Port and the stored value is missing, a bare SetValue would quietly set Port to 0. With CanHoldValue, null for Int32 returns false, because Int32 is a value type and has no underlying nullable type. The caller then gets an ArgumentException that names Port, and the credential keeps its old number. Null for a String property, or for an Int32? property, is still accepted.

For values that are not null, CanHoldValue asks whether the value is an instance of the property type, after unwrapping Nullable. That makes 8080 as an Int32 valid for both Int32 and Int32?, while the String "8080" is refused for either. This is slightly stricter than SetValue, which would widen an Int32 into an Int64 property. I accept that, because the rule is then short enough to state in one sentence, and a caller who gets the exception learns exactly which conversion to make. The helper carries a comment on this point, so nobody later takes the strictness for an oversight.

The error text contains the property name, the declaring class, the type of the value and the expected type. It never contains the value, since for a property such as Password that would put a secret in the log. The verbose line in the write loop likewise gives only the name. The exception is ArgumentException rather than CredentialTypeInvalidException, because the credential type is sound in this case and only the supplied value is wrong.

One limit remains. If a property setter itself throws during the second loop, the properties written before it keep their new values. Undoing that would mean reading the old values first and running more setters, which could fail in turn. The doc comment therefore promises an untouched credential only for a value that is missing or of the wrong type.

The existing behaviour does not move. CredentialMetaDataCache builds these objects with new CredentialMetaData(credentialType) and hands them out from GetCredentialMetaData; the constructor keeps its signature, and the new method is purely an addition. The other places I touch are comments. The header gains the write direction, the doc of the read method points to its counterpart, and the remark above the accessor check now says which operation needs which accessor.

Tests should pin down four things. Values read from one credential and set on a fresh one come out equal. The callback is called in sorted name order with the right encryption flags. Null for an Int32 property and a String for an Int32 property each raise ArgumentException with the property name in the message. After such a failure on a later property, the earlier ones still hold their previous values.

@@ -5,6 +5,8 @@
  * order; a marked property lacking a public getter or setter makes construction throw
  * CredentialTypeInvalidException. EnumerateCredentialPropertyValues then reads those properties
  * from a credential and passes name, encryption flag and value to a callback.
+ * SetCredentialPropertyValues does the reverse: it asks a callback for each value, checks all of
+ * them against the property types, and only then writes them to the credential.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Properties are visited in sorted name order, e.g. Password before Username, and each
-        /// value is read through reflection from the given instance.
+        /// value is read through reflection from the given instance. SetCredentialPropertyValues is
+        /// the counterpart that writes them.
         /// </summary>
         public void EnumerateCredentialPropertyValues<TCredential>(TCredential credential, Action<String, Boolean, Object> enumeratedPropertyValue) where TCredential : Credential, new()
         {
@@ -52,6 +55,39 @@
                 var value = propKey.Value.Property.GetValue(credential, null);
                 _log.VerboseFormat("Enumerated credential property: {0} {1}", propKey.Key, propKey.Value.IsEncrypted ? "(Encrypted)" : "");
                 enumeratedPropertyValue(propKey.Key, propKey.Value.IsEncrypted, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes every credential property of the given instance. The callback receives the name and
+        /// encryption flag, in the same sorted order as EnumerateCredentialPropertyValues, and returns
+        /// the value, which is stored as returned; nothing is decrypted here. All values are fetched
+        /// and checked before the first one is written, so a missing or mistyped value leaves the
+        /// credential as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value does not fit the type of its property.</exception>
+        public void SetCredentialPropertyValues<TCredential>(TCredential credential, Func<String, Boolean, Object> propertyValueProvider) where TCredential : Credential, new()
+        {
+            var values = new List<KeyValuePair<PropertyInfo, Object>>();
+            foreach (var propKey in CredentialProperties)
+            {
+                var property = propKey.Value.Property;
+                var value = propertyValueProvider(propKey.Key, propKey.Value.IsEncrypted);
+                if (!CanHoldValue(property.PropertyType, value))
+                {
+                    // Only type names go into the message, because the value may be a secret.
+                    var errorMessage = string.Format("The value for the {0} credential property on the {1} class is of type {2}, but {3} is expected.",
+                        propKey.Key, property.DeclaringType.FullName, value == null ? "null" : value.GetType().FullName, property.PropertyType.FullName);
+                    _log.Error(errorMessage);
+                    throw new ArgumentException(errorMessage, "propertyValueProvider");
+                }
+                values.Add(new KeyValuePair<PropertyInfo, Object>(property, value));
+            }
+
+            foreach (var propValue in values)
+            {
+                propValue.Key.SetValue(credential, propValue.Value, null);
+                _log.VerboseFormat("Set credential property: {0}", propValue.Key.Name);
             }
         }
 
@@ -71,6 +107,7 @@
             {
                 return;
             }
+            // EnumerateCredentialPropertyValues needs the getter, SetCredentialPropertyValues the setter.
             // GetGetMethod and GetSetMethod without arguments return only public accessors, so a
             // marked property with a private setter, or a nonpublic one found by the flags above,
             // fails here.
@@ -90,6 +127,18 @@
                 });
         }
 
+        private static Boolean CanHoldValue(Type propertyType, Object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (value == null)
+            {
+                // SetValue would silently turn null into the default of a value type, such as 0.
+                return !propertyType.IsValueType || underlyingType != null;
+            }
+            // Deliberately strict: no conversions, not even the widening that SetValue allows.
+            return (underlyingType ?? propertyType).IsInstanceOfType(value);
+        }
+
         private CredentialPropertyAttribute ValidCredentialProperty(PropertyInfo propertyInfo)
         {
             // Inherited attributes count too; when several are present only the first is used.
